A collection pass always runs every registered stat source, so a caller who wants to refresh just one or two must run them all. Let callers of the collector choose which sources take part, and warn when the choice matches none. Existing full passes must behave as before.

CollectAndMakeActionToCollectedStat takes only the action that receives the results, and its loop walks the whole of _localStatCollectors. A caller can ignore a result once it arrives, but by then the source has already done its work. With sources A, B and C registered, someone who needs only B still pays for A and C, and their results go to the same action.

I add an overload that also takes a Func<IStatBaseCollector, bool>, and the one-argument method calls it with a filter that accepts everything. A predicate suits this better than a list of stat types: the caller can decide on StatType or on anything else a source exposes, and this class needs no rule for comparing types. An optional parameter on the existing method is no good, because the method would then probably stop satisfying IStatCollector, which has to keep its one-argument form. The interface itself stays as it is, so for now the choice is open only to code that holds the concrete StatCollector; widening the interface would touch every other implementer and can be decided separately.

The filter runs over the full list before the first source starts. If it throws, the exception reaches the caller and no source has run, which is easier to reason about than a pass that breaks off halfway. A filter that matches nothing is most likely a mistake, so it gets its own warning, distinct from the one for having no sources registered. That earlier check still comes first, so an empty registration never reaches the filter.

For A, B and C, the one-argument call still visits A, B, C in that order. A filter accepting only B visits all three today, since no filter can be given, and visits B alone afterwards. A filter accepting none visits nothing and logs the new warning. Tests should pin those three cases, plus a throwing filter that leaves every source untouched.

@@ -1,5 +1,6 @@
 /*
- * Fans one collection pass out over every registered stat source and forwards only the results
+ * Fans one collection pass out over every registered stat source, or only over those the caller
+ * picks with a filter, and forwards only the results
  * marked for sending to a single caller-supplied action. Each source runs inside its own try, so a
  * throwing source is logged and the remaining sources still run.
  */
@@ -29,6 +30,12 @@
 
         public void CollectAndMakeActionToCollectedStat(Action<IStatCollectResult> statNewCollectorAction)
         {
+            CollectAndMakeActionToCollectedStat(statNewCollectorAction, _ => true);
+        }
+
+        // Runs the pass only over the sources accepted by sourceFilter.
+        public void CollectAndMakeActionToCollectedStat(Action<IStatCollectResult> statNewCollectorAction, Func<IStatBaseCollector, bool> sourceFilter)
+        {
             // With no sources registered, the pass only logs a warning.
             if (!_localStatCollectors.Any())
             {
@@ -36,7 +43,16 @@
                 return;
             }
 
-            foreach (var localStatCollector in _localStatCollectors)
+            // The filter is applied to all sources before the first one starts, so a throwing
+            // filter never leaves a pass half done.
+            var selectedStatCollectors = _localStatCollectors.Where(sourceFilter).ToList();
+            if (!selectedStatCollectors.Any())
+            {
+                _logger.LogWarning("Ни один источник статистики не подходит под заданный фильтр!");
+                return;
+            }
+
+            foreach (var localStatCollector in selectedStatCollectors)
             {
                 CollectToAction(localStatCollector, statNewCollectorAction);
             }
